A PgCommentOnTextKeyword node can be had directly from an enum value, but not from the keyword's name held as a string. Tools that read the object kind from configuration or user input must each write their own mapping. Let callers get the node from the keyword name in any letter case, with a clear error that lists the accepted names when the word is not one of them.

The class offers an implicit operator that takes a PgCommentOnTextKeywords value and yields a node built through PgEmit with no comments attached. That is convenient when the kind is known at compile time. When the kind arrives as a string there is no equivalent here, so the caller has to turn the word into an enum value first. The constructor of PgCommentOnText takes a PgCommentOnTextKeyword, so anyone building that statement from external input probably meets this gap.

The obvious shortcut for a caller is Enum.Parse with case ignored, and it is too permissive for this purpose. It accepts numeric strings, so "7" becomes the value 7 whether or not the enum defines it, and the implicit operator then passes that value on to PgEmit. It also accepts comma-separated lists of names. I therefore compare the input with the result of Enum.GetNames and call Enum.Parse only on a name that the enum itself supplied. The comparison is OrdinalIgnoreCase, because SQL keywords are case-insensitive and the result must not depend on the current culture.

I prefer a named static method, FromKeywordName, to a second conversion operator. A conversion from string can fail, and a visible method call makes that plain where it is used. A separate switch over the known words would be a second list to maintain beside the enum, whereas reading the names from the enum picks up new members automatically. The method returns the enum value through the existing implicit operator, so a node obtained by name is built the same way as one obtained from the enum value, again without comments. The spelling typed by the caller is used only for matching and in the exception message, and is not handed to the node.

Suppose the enum has a member called Dictionary, which I still have to check. Today the string "dictionary" has no direct route to a node in this class. With FromKeywordName, both "dictionary" and "DICTIONARY" give the node for that member. The string "7" matches no name, because an enum member name cannot start with a digit, so it ends in an ArgumentException that quotes the input and lists the accepted names. An empty string, a null and a word with surrounding spaces also match nothing and raise the same exception. I do not trim, since the method expects a single clean word.

The method relies on the enum member names being the SQL words, which is probably so but needs confirming, especially if there is a placeholder member that should not be accepted. A test should go through every name in the enum, in upper and lower case, and check that the node equals in kind the one the implicit operator gives. It should also pin the ArgumentException for a numeric string, a comma-separated pair of valid names and an unknown word. Existing callers are unaffected, because the operator keeps its signature and the only other need is the System namespace import.

@@ -1,5 +1,6 @@
 namespace Miberia.Pg.Sql.Ast
 {
+  using System;
   using System.Diagnostics.CodeAnalysis;
   using System.ComponentModel.Composition;
   using Zenletia.Common;
@@ -61,6 +62,34 @@
    }
 
 	/// <summary>
+	/// Gives the node for a keyword known only by its name, for example one read from
+	/// configuration. Letter case is ignored. The name must be exactly one member name of
+	/// PgCommentOnTextKeywords: numbers and comma-separated lists, which Enum.Parse would accept,
+	/// are rejected.
+	/// </summary>
+	/// <param name="name">Name of the keyword, without surrounding spaces.</param>
+	/// <returns>The same kind of node as the conversion from the enum value gives.</returns>
+	/// <exception cref="ArgumentException">The name is not one of the accepted keywords.</exception>
+	public static PgCommentOnTextKeyword FromKeywordName (string name)
+	{
+		string[] acceptedNames = Enum.GetNames(typeof(PgCommentOnTextKeywords));
+		foreach (string acceptedName in acceptedNames)
+		{
+			if (string.Equals(acceptedName, name, StringComparison.OrdinalIgnoreCase))
+			{
+				PgCommentOnTextKeywords kind =
+					(PgCommentOnTextKeywords)Enum.Parse(typeof(PgCommentOnTextKeywords), acceptedName);
+				return kind;
+			}
+		}
+
+		throw new ArgumentException(
+			"'" + name + "' is not a valid keyword here. Accepted keywords: "
+				+ string.Join(", ", acceptedNames) + ".",
+			"name");
+	}
+
+	/// <summary>
 	/// Lets a bare enum value stand where a node is expected. The node is built through PgEmit with
 	/// no comments attached.
 	/// </summary>
